When the polyline search finds no segment for a position, all we get back is null. Nothing tells us which segments were tested, how far away they were, what limit applied, or why the search gave up. A polyline too short to form any segment is turned into a tree just as silently. Make tree building and searching explain themselves through standard .NET tracing that a host application can switch on. It should stay off by default, cost very little then, and never write coordinates. Search results must stay exactly as they are.

FindMatchingNode hands back whatever CheckNode returns and says nothing else. A caller that receives null knows only that no node was chosen. I know that the Polyline geofence calls it with a trip point and its _refNode, which starts out as the root of the tree, so a null there decides what happens to a vehicle's position with no trail to explain it.

The reasons are lost in three places. In FindClosestMatchingNode one condition mixes whether the foot lies on the segment, whether the node has children, whether the distance is within MaxDistance, and whether it beats the best so far. In CheckChildren one conditional expression turns a dead end into a bare null. CheckParent moves up the tree without leaving a mark. Each of these knows something at the moment it decides, and throws it away.

The helper is a class of static methods, so no logger is injected, and taking one as a parameter would change the signatures that callers use. A TraceSource from System.Diagnostics fits better: it needs no new dependency and has levels. I make it a public static field because some .NET runtimes do not read trace settings from a configuration file by themselves, so a host must be able to reach the switch and the listeners in code. Its name is the full type name, and its level starts at Off, so an application that does nothing sees nothing new.

I considered returning a result object that carries the reasons next to the node. That would push diagnostics into every caller and allocate on every position, for information that is wanted only while someone investigates. Tracing keeps the return values as they are and leaves the choice to the host.

The levels follow how unusual an event is. A polyline without segments and a search without a starting node are warnings, since both point at a setup problem and not at a vehicle that left its route. An ordinary build and a search without a match are information. A successful match, each climb, each dead end and each tested node are verbose, because one position can produce many of them. Three event ids separate building, search results and node steps, so a listener can filter on them.

For building, I keep the converted lines in a local variable so that I can count them before they go to PolylineNodeBuilder.CreateNode. Today a polyline with a single point, which can form no segment, goes straight to the builder and leaves no trace. With a threshold of 50 the new lines write "Building a tree from 1 point(s) and 0 segment(s), threshold 50 m." as a warning; with three points the counts are 3 and 2 and the level is information. The message comes before the builder call, so the input is on record even if the builder rejects it. The builder receives the same list and the same threshold as now.

The most useful detail is in the node test. Take a leaf with a MaxDistance of 50 and a position 30 metres away whose foot falls beyond the end of the segment. The present condition is false, because GetDistanceToLineSegment returns false and LeftNode is null, and the leaf drops out even though 30 is below 50. Under the new lines it still drops out, but a verbose event reads, for example, "root.L: distance 30.00 m, limit 50.00 m, foot on segment False, eligible False." Anyone reading it sees at once that distance is not the cause.

To write that event I have to split the condition. The call to GetDistanceToLineSegment comes first and its answer is kept, then the leaf and limit checks form one boolean, and the comparison with temp stays in the if. The call is already evaluated first for every node today, so it runs just as often, and distance is set before anything reads it. The comparison against MaxDistance still includes equality and the one against temp is still strict, so ties fall the same way. Because distances are rounded to two decimals in the text, a value just above the limit may look equal to it; the eligible flag settles that case.

In CheckChildren the two halves of the condition become separate branches that both return null. The second deserves its own message. Suppose the search climbs from root.L, and at the root the left child is 40 metres away and the right child 45, both with a limit of 60. The left child is closest but was already searched, so the method leaves it out and goes down into the right child, which qualifies. Today that choice leaves no trace. Now the node test writes a verbose event for root.R, while the message "The closest child of root, root.L, was already searched." stays a guard that does not fire here, because root.L is not among the candidates.

Nodes need a name in these messages. A depth would not tell two siblings apart, and a segment's end points would expose locations. I use the way down from the root, such as root.L.R, which follows from ParentNode and LeftNode. A null node reads as none, so a climb beyond the top says "Climbing from root to none." and a search given no node says it started from none.

Leaving coordinates out is deliberate. Trip positions show where a person has been, and trace output often ends up in files with looser access than the trip data itself. Distances, limits and tree paths are enough to explain a decision, so I never pass the position to the trace.

This code probably runs for every trip point, so cost matters. Building a path allocates strings, and therefore both the shared trace method and the node test ask the switch first and build names only when the level is on. With the source off, what remains is a few cheap level checks. One thing still to check is that the release build defines TRACE, as SDK-style projects normally do, since TraceEvent calls are compiled away without it.

A test should attach a collecting listener, raise the level to Verbose and pin the levels for a one-point polyline, a matched position, a missed position and a null starting node. It should also check that the leaf whose foot is off the segment reports eligible False with its distance. Most important, the same set of positions should give the same nodes with the source off and with it at Verbose, because the diagnostics must not influence the search.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxvaNix.Common.Gis;
 using IxvaNix.Common.Gis.Calculations;
 
@@ -10,6 +11,17 @@
     /// </summary>
     public class PolylineHelper
     {
+        const int BuildEventId = 1;
+        const int SearchEventId = 2;
+        const int NodeEventId = 3;
+
+        /// <summary>
+        /// Explains tree builds and searches; off until the host raises its switch level. Warning: no
+        /// segments or no starting node. Information: builds and searches without a match. Verbose:
+        /// matches and every step of a search. Coordinates are never written.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(PolylineHelper).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Creates a binary tree with each node containing a line segment to reduce checks.
         /// </summary>
@@ -18,7 +30,16 @@
         /// <returns></returns>
         public static PolylineNode CreateBinaryTree(IList<GisPosition> polylinePoints, int distanceThresholdMeters)
         {
-            return PolylineNodeBuilder.CreateNode(ConvertPointsToLines(polylinePoints), distanceThresholdMeters);
+            var lines = ConvertPointsToLines(polylinePoints);
+
+            // Traced before the build, so the input is on record even if the builder throws.
+            Tracing.TraceEvent(
+                lines.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                BuildEventId,
+                "Building a tree from {0} point(s) and {1} segment(s), threshold {2} m.",
+                polylinePoints.Count, lines.Count, distanceThresholdMeters);
+
+            return PolylineNodeBuilder.CreateNode(lines, distanceThresholdMeters);
         }
 
         /// <summary>
@@ -47,7 +68,14 @@
         /// </summary>
         public static PolylineNode FindMatchingNode(GisPosition position, PolylineNode startingNode)
         {
-            return CheckNode(position, startingNode, null);
+            var matchingNode = CheckNode(position, startingNode, null);
+            var level = startingNode == null ? TraceEventType.Warning
+                : matchingNode == null ? TraceEventType.Information
+                : TraceEventType.Verbose;
+
+            TraceNodes(level, SearchEventId, "Search from {0} ended at {1}.", startingNode, matchingNode);
+
+            return matchingNode;
         }
 
         static PolylineNode CheckChildren(GisPosition position, PolylineNode parent, PolylineNode previouslyChecked = null)
@@ -66,12 +94,26 @@
             // The search descends into the closer child whose corridor contains the position,
             // skipping the child we came up from. If no other child matches, it gives
             // null so the caller moves up again.
-            return matchingNode == null || matchingNode == previouslyChecked ? null : CheckChildren(position, matchingNode);
+            if (matchingNode == null)
+            {
+                TraceNodes(TraceEventType.Verbose, NodeEventId, "No child of {0} takes the position.", parent);
+                return null;
+            }
+
+            if (matchingNode == previouslyChecked)
+            {
+                TraceNodes(TraceEventType.Verbose, NodeEventId, "The closest child of {0}, {1}, was already searched.", parent, matchingNode);
+                return null;
+            }
+
+            return CheckChildren(position, matchingNode);
         }
 
         // recurisivly checks nodes until the closest one is found
         static PolylineNode CheckParent(GisPosition position, PolylineNode child)
         {
+            TraceNodes(TraceEventType.Verbose, NodeEventId, "Climbing from {0} to {1}.", child, child.ParentNode);
+
             return CheckNode(position, child.ParentNode, child);
         }
 
@@ -110,9 +152,17 @@
             {
                 var node = nodes[i];
                 var distance = 0d;
-                if ((Derived.GetDistanceToLineSegment(node.Line, position, out distance) || node.LeftNode != null) &&
-                    distance <= node.MaxDistance &&
-                    distance < temp)
+                var footOnSegment = Derived.GetDistanceToLineSegment(node.Line, position, out distance);
+                var eligible = (footOnSegment || node.LeftNode != null) && distance <= node.MaxDistance;
+
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, NodeEventId,
+                        "{0}: distance {1:F2} m, limit {2:F2} m, foot on segment {3}, eligible {4}.",
+                        DescribeNode(node), distance, node.MaxDistance, footOnSegment, eligible);
+                }
+
+                if (eligible && distance < temp)
                 {
                     closestNode = node;
                     temp = distance;
@@ -120,5 +170,26 @@
             }
             return closestNode;
         }
+
+        static void TraceNodes(TraceEventType level, int eventId, string format, PolylineNode first, PolylineNode second = null)
+        {
+            // Node names are only built when somebody listens at this level.
+            if (Tracing.Switch.ShouldTrace(level))
+            {
+                Tracing.TraceEvent(level, eventId, format, DescribeNode(first), DescribeNode(second));
+            }
+        }
+
+        // Names a node by its way down from the root, such as root.L.R
+        static string DescribeNode(PolylineNode node)
+        {
+            if (node == null)
+            {
+                return "none";
+            }
+
+            var parent = node.ParentNode;
+            return parent == null ? "root" : DescribeNode(parent) + (node == parent.LeftNode ? ".L" : ".R");
+        }
     }
 }
